Adding a subject to a group, or a group to the favourites, always inserts a new row, even when a row for the same pair already exists, for instance one whose aktivita is no longer 100. The result is either a second row for one pair or a failed call, depending on the table's keys. Adding such a pair again should bring the existing row back to active and stamp changer and time. For a member it should also take over the given ix and note. ixs_lpc stays as stored. Pairs with no row are inserted as today.

Both add operations do one thing today: they build an INSERT and run it. PridatSkupinuSubjektuKOblibenym writes a link into vas.ginvssu, and InsertSubject2Group writes a membership into vas.gindssu. Neither looks first at whether the pair of group and subject is already there, so the outcome for an existing pair is left entirely to the table.

That matters because both tables carry an aktivita column. The add methods write 100 into it, and the comment on InsertSubject2Group ties that value to the member being seen at once. A row with another value is therefore a link that exists but does not count. A user who looks at the group sees no such member, adds it, and the program inserts beside a row that is still stored.

What happens next depends on the keys of the two tables, and I still have to check those. If the pair is unique, the INSERT fails and the caller gets a wrapped exception for a request that looks perfectly reasonable. If it is not unique, the table ends up with two rows for one pair, which can differ in note and time. Neither is what someone adding a member wants.

Take group G1 and subject S1 with a stored gindssu row of aktivita 0 and note "old". A call with ix 'SF' and note "new" currently goes straight to INSERT INTO vas.gindssu. It leaves a second G1/S1 row, or else fails and is rethrown as GException with 29300025 and 29350017. With the new lines the lookup finds the pair, and an UPDATE sets ix to 'SF', aktivita to 100 and poznamka to "new". It also stamps the time and changer, and there is still one row.

For the favourites, take the same group G1 and a function place F1 whose link has aktivita 0. Today a new link is attempted. Afterwards the stored link gets aktivita 100, and its dat_zmena and zmenu_prov are refreshed. If no link exists at all, the lookup returns false and the code falls through to the same INSERT as before, with the same values.

The lookup must ignore aktivita, because the inactive row is exactly the one I need to find. ExistsSubjectInSk answers a different question, whether the subject is an active member, so I do not want to reuse it or loosen it. A small private method, ExistujeVazba, asks only whether any row holds the pair. Both tables name the two key columns ixs_ssu and ixs, so one method serves both, with the table name passed as a fixed literal from the two call sites.

The shorter alternative is to delete the pair and then run the existing INSERT in the same transaction. I decide against it because it would throw away the stored ixs_lpc and, for a favourite, whatever note the link carries. An UPDATE lets me say precisely which columns an add is entitled to touch. Trying the UPDATE first and inserting when it touches nothing would save a query, but it needs a row count from Execute, and I have no ground to rely on one.

The two operations differ in what they overwrite, on purpose. InsertSubject2Group receives ix and pozn from its caller, so those values win over the stored ones. PridatSkupinuSubjektuKOblibenym receives only the group key, so reviving a link changes its aktivita, time and changer and leaves its kind, relation and note alone. Clearing a note that nobody mentioned would be a loss without a reason.

The pair may also be stored and already active. Then the same path runs: a favourite gets a fresh stamp, and a member also takes the ix and note from the call. This is a visible difference, since today such a call yields a second row or an exception. I think it is the right reading of "add with this note", and it keeps a single rule for every existing row. Any caller that counts on an exception to detect a duplicate would notice, which is worth mentioning when this goes out.

If duplicates already exist from earlier adds, the UPDATE matches every row of the pair and makes them all active with the same values in the columns it sets. It does not merge them. Cleaning up old data is a separate job, and I would rather not hide a deletion inside an add.

Transaction handling needs care because of the early return. In both methods the lookup and the UPDATE sit inside the existing try, so a failure in either goes through the same rollback and comes out wrapped with the same codes as a failed INSERT. The update branch commits before it returns, and a finally block still runs on return, so the context is released as on the insert path. An early return also leaves the INSERT code where it is instead of pushing it into an else.

Two simultaneous adds of a brand new pair can still both find nothing and both insert. That window is no worse than today, when no lookup happens at all, and closing it belongs to a unique key in the database rather than to this class. The price of the lookup is one extra keyed query per add, which is negligible for an action that a user triggers by hand.

Nothing changes for code that binds to this class. The interface activates it through its full name as a string, and the name, the namespace and the public signatures all stay. The helper is private. Some comments do need mending: the file header says each write runs one statement, the two method summaries speak only of inserting, and the rollback remark in InsertSubject2Group mentions only a failed insert, although an UPDATE can now fail there too.

A test against a real schema should pin down four cases for each table: no row, an inactive row, an active row, and a row for the same subject in another group. The first must insert one row, the next two must end with exactly one active row, and the last must stay untouched. I would also assert that ixs_lpc survives a revival, that a member's note is replaced while a favourite's note is kept, and that a failing UPDATE rolls back and carries the same codes as a failing INSERT.

@@ -4,9 +4,10 @@
  * and favourite links in ginvssu. Each operation comes as a pair: a short overload that passes
  * newTransaction true, and a full overload that calls ReinitServerContext first when the flag is
  * set. Reads fill a DataTable or out parameters and disconnect in finally only when the flag was
- * set. Each write runs one statement, commits, and on any exception rolls back and rethrows
- * wrapped with two numeric codes. Session values (IxsFun, IxsSu, IxsZmp, IxsLpc) supply the owner,
- * changer and ixs_lpc columns.
+ * set. Each write runs one changing statement, commits, and on any exception rolls back and
+ * rethrows wrapped with two numeric codes. Adding a member or a favourite first looks for a row of
+ * the same pair and, if there is one, updates it instead of inserting a second. Session values
+ * (IxsFun, IxsSu, IxsZmp, IxsLpc) supply the owner, changer and ixs_lpc columns.
  */
 #region
 
@@ -401,8 +402,9 @@
         }
 
         /// <summary>
-        /// Adds a favourite link from the given group to the current function place in ginvssu and
-        /// commits it.
+        /// Makes the given group a favourite of the current function place and commits it. A ginvssu
+        /// row that already links the two, whatever its aktivita, is made active and stamped with
+        /// the changer and time; a new row is inserted only when there is none.
         /// </summary>
         public void PridatSkupinuSubjektuKOblibenym(GString ixsSkupiny, bool newTransaction)
         {
@@ -418,6 +420,32 @@
 
             try
             {
+                // An existing link is reused, so adding a favourite again does not put a second row
+                // beside the stored one.
+                if (ExistujeVazba("vas.ginvssu", ixsSkupiny, SessionInfo.IxsFun))
+                {
+                    // The caller supplies only the group key, so the link keeps its ix, vztah_ssu,
+                    // poznamka and ixs_lpc.
+                    string sqlObnova = "UPDATE vas.ginvssu " +
+                                       " SET " +
+                                       "aktivita = ?, " +
+                                       "dat_zmena = " + Database.DBConst.Sysdate + ", " +
+                                       "zmenu_prov = ?" +
+                                       " WHERE ixs_ssu = ? AND ixs = ?";
+
+                    Database.SQL.Execute(sqlObnova,
+                                         new IGDbType[]
+                                             {
+                                                 new GInt16(100),
+                                                 SessionInfo.IxsZmp,
+                                                 ixsSkupiny,
+                                                 SessionInfo.IxsFun
+                                             });
+
+                    Database.Commit();
+                    return;
+                }
+
                 // dat_zmena is set to the database's current time through DBConst.Sysdate, so the
                 // VALUES list has eight '?' markers for nine columns.
                 string sql = "INSERT INTO vas.ginvssu " +
@@ -767,9 +795,11 @@
         }
 
         /// <summary>
-        /// Inserts a membership row with aktivita 100, so the member is immediately seen by
-        /// ExistsSubjectInSk. ix is stored as given, and SeznamInternichSubjektu lists only rows
-        /// whose ix is 'SS', 'SF' or 'SG'.
+        /// Stores a membership with aktivita 100, so the member is immediately seen by
+        /// ExistsSubjectInSk. If gindssu already has a row for this group and subject, whatever its
+        /// aktivita, that row is made active and takes the given ix and note; otherwise a new row
+        /// is inserted. ix is stored as given, and SeznamInternichSubjektu lists only rows whose ix
+        /// is 'SS', 'SF' or 'SG'.
         /// </summary>
         public void InsertSubject2Group(GString ixsSsu, GString ixsSub, GString ix, GString pozn, bool newTransaction)
         {
@@ -779,6 +809,27 @@
                 {
                     ReinitServerContext();
                 }
+                // An existing membership is reused, so adding a subject again does not put a second
+                // row beside the stored one. The row keeps its ixs_lpc.
+                if (ExistujeVazba("vas.gindssu", ixsSsu, ixsSub))
+                {
+                    // Parameters follow the SET list in order, with the two keys last for the WHERE
+                    // clause.
+                    Database.SQL.Execute(
+                        "UPDATE vas.gindssu" +
+                        " SET " +
+                        "ix = ?, " +
+                        "aktivita = ?, " +
+                        "poznamka = ?, " +
+                        "dat_zmena = " + Database.DBConst.Sysdate + ", " +
+                        "zmenu_prov = ?" +
+                        " WHERE ixs_ssu = ? AND ixs = ?",
+                        new IGDbType[] { ix, new GInt16(100), pozn, SessionInfo.IxsZmp, ixsSsu, ixsSub });
+
+                    Database.Commit();
+                    return;
+                }
+
                 // dat_zmena comes from Sysdate, leaving seven parameters for the seven '?'
                 // markers, in column order.
                 Database.SQL.Execute(
@@ -796,7 +847,7 @@
             }
             catch (Exception e)
             {
-                // Rolls back the failed insert before rethrowing it as a GException.
+                // Rolls back the failed insert or update before rethrowing it as a GException.
                 Database.Rollback();
                 throw new GException(29300025, 29350017, e);
             }
@@ -809,5 +860,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the given link table (vas.gindssu or vas.ginvssu) holds any row for the
+        /// pair of group and subject. Unlike ExistsSubjectInSk it ignores aktivita, so inactive
+        /// rows are found too. It uses the context of the calling method and leaves commit,
+        /// rollback and exception wrapping to it.
+        /// </summary>
+        private bool ExistujeVazba(string tabulka, GString ixsSsu, IGDbType ixsSub)
+        {
+            // These two objects only receive the selected columns; the result is the found flag.
+            GString nalezenaSsu = new GString(12);
+            GString nalezenySub = new GString(12);
+
+            return Database.SQL.SelectImmediate(
+                "SELECT vazba.ixs_ssu, vazba.ixs FROM " + tabulka + " vazba" +
+                " WHERE vazba.ixs_ssu = ? AND vazba.ixs = ?",
+                new IGDbType[] { ixsSsu, ixsSub },
+                new IGDbType[] { nalezenaSsu, nalezenySub });
+        }
     }
 }
